The BlockGroup command always takes the selected block references out of the drawing when it builds groups from them. Users who want the reference and the group side by side cannot have both. Let them pass Keep to leave the references in place; without it, nothing changes.

For each selected LcBlockRef, the loop takes e.Parent as an IElementSet and calls list.RemoveElement(e) before it builds the LcBlockGroup. That call is unconditional, so conversion always consumes its source. Since the group shares the same Block as the reference, nothing in the sharing itself demands that the reference go away; the removal is only a choice about the result, and the user has no say in it.

The command method already receives the args array from the command entry, so that is the natural place for the choice. I prefer it to a second command, which would repeat the selection and creation steps for the sake of one skipped call, and to an interactive question, which would interrupt everyone who is happy with replacement. The answer holds for the whole run, so I work it out once before the loop and only guard the removal with it. Inserting the reference again after removing it would give a similar picture, but it would probably disturb its order in the set and add needless element changes.

Take one selected reference. With null or an empty array, RemoveElement runs both now and afterwards, and the group takes its place. With "Keep", the present code still removes the reference; the new code skips that call, so the parent set holds both the reference and the new group. "keep" does the same, because people type commands in any letter case, while "Keeper" does not match and still replaces. I treat null arguments as no option, because a command started without any may well pass null, and that has to go on working.

The file's opening comment says every reference is swapped, which stops being the full story, so it needs to mention the option, as does the comment above the removal. A test should pin down both outcomes with two references selected: two groups and no references by default, two groups and two references with Keep. How the two look when drawn in the same set still has to be checked by eye.

@@ -2,8 +2,10 @@
  * Turns selected block references into block groups, refreshes selected block groups from their
  * blocks, and adds an update button to the element's tab groups. Drawing is passed on to
  * GroupAction. BlockGroup swaps each block reference in its parent set for a new LcBlockGroup that
- * shares the same Block.
+ * shares the same Block; with the "Keep" argument it adds the group and leaves the reference in the
+ * set as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AlbeDor.Core;
@@ -61,15 +63,21 @@
 
             var updateSetting = UpdateSettings.OverrideProps;
            
+            // "Keep" among the arguments, in any letter case, leaves the block references in their
+            // sets; without it each reference is replaced by its group.
+            var keepRefs = args != null
+                && args.Any(a => string.Equals(a, "Keep", StringComparison.OrdinalIgnoreCase));
+
             foreach (LcBlockRef e in selects)
             {
                 // The parent must implement IElementSet, since the cast result is used without a
                 // null check.
                 var list = e.Parent as IElementSet;
 
-                // The reference is removed first, so the new group takes its place in the same set
-                // rather than existing beside it.
-                list.RemoveElement(e);
+                // Unless it is kept, the reference is removed first, so the new group takes its
+                // place in the same set rather than existing beside it.
+                if (!keepRefs)
+                    list.RemoveElement(e);
 
                 var newEle = new LcBlockGroup();
 
